The loopback mail catcher used by the mail job test can report a mail that never fully arrived. If the connection closes halfway through a message, the part received so far is acknowledged and handed over as if it were complete, and a session that sends no mail at all yields an empty text instead of a failure. Message lines that begin with a dot also come back with an extra dot. The test must only accept a mail that was really delivered, with the text the sender wrote. Cover these cases with tests.

The mail test trusts one thing: the text that comes out of `Mail`. It ignores the job's status, waits up to 30 seconds for the task, and then looks for the subject and body in the result. That makes the listener the judge of whether a mail was delivered, so any leniency in it becomes leniency in the test.

The leniency sits in the loop that reads message lines after DATA. It stops on either of two conditions, a null from `ReadLine` or a line that is exactly a single dot, and afterwards nothing tells the two apart. A null means the connection ended; a lone dot means the sender finished the message. Both fall through to the same "250 ok", which the comment beside it says acknowledges the whole message.

Take a client that sends EHLO, DATA, "Subject: Invoice 1 received", an empty line and "Invoice 1", and then closes its sending side. Under the present lines the inner loop ends on null, "250 ok" goes out, the outer loop reads null and ends, "221 bye" follows, and `Mail` completes with those three lines. A sender that dies after writing the body but before the rest of a multipart message could satisfy the subject and body checks in just this way.

With the new lines the same input reaches `Message`, which sees null before the dot and throws an `EndOfStreamException`. The exception leaves the task, so no 250 is sent, the last answer the client gets is "354 go on", and `Mail` faults. Waiting on it in the mail test then throws with a message that names the cause, which says more than a missing substring would.

The second gap is a session that never reaches DATA. EHLO followed by QUIT currently gives an empty string, so the task succeeds with nothing in it. The present assertions would still fail on that, but with a complaint about a missing subject rather than about a missing mail. I keep a `delivered` flag and throw when it is still false at the end. I do not test for an empty text, because a sender may legitimately send DATA and then the dot straight away; that is a delivered mail with no content.

The third gap is the text itself. SMTP requires the sender to put an extra dot in front of any message line that starts with one, so that the line cannot be mistaken for the end, and the receiver has to take it off again. The loop passes each line straight to `AppendLine`, so a line written as ".hidden" travels as "..hidden" and is reported as "..hidden". Under the new lines it comes back as ".hidden", a transmitted ".." comes back as ".", and "a.b" is untouched because only a leading dot counts.

The order of the two checks matters here. The comparison with the lone dot has to happen on the line as received, before any dot is taken off. Otherwise a transmitted ".." would turn into "." and end the message early. `Message` therefore compares first in the loop condition and strips only in the body.

One related detail is the farewell. Today "221 bye" is written even when the loop ended because the client went away, and writing to a connection the other side has already closed may fail. That would fault `Mail` for a message that had been received and acknowledged in full. I answer 221 only when the last line read really is QUIT, which is why the line variable moves out of the loop header: its value is needed after the loop. A client that hangs up after the 250 still gets its mail reported.

I considered dealing with all this in the mail test, for example by also checking for a closing boundary in the text. That would tie the test to how the mail is composed and would leave the listener free to mislead the next test that relies on it. I also considered returning null for an incomplete mail, but each reader would then have to remember to check. A faulted task fits better, since `Mail` already faults when the listener is stopped before any client connects.

Two messages in one session keep behaving as they do now: their texts are joined in order. If the second is cut off, the whole task faults, even though the first was complete. For a listener meant to take one mail I think that is the right strictness, because a broken connection in the middle of a message is never what a test expects to pass over quietly.

A connection that is reset rather than closed makes the read itself throw, and `Mail` faults as it does today. I leave that alone. It errs towards failing a test rather than passing one, and forgiving resets after the acknowledgement would need a catch whose limits are hard to state.

To pin the behaviour down I want tests that control the raw lines, since a regular mail client cannot easily be made to stop halfway. A small `Session` method on the listener connects to its port, writes the given lines, closes only the sending direction, and returns all the answers up to the end of the stream. Closing one direction matters: the listener sees the end of input while its answers can still be read. A receive timeout of 30 seconds keeps a stuck listener from hanging the run.

Four cases follow. Dotted lines must come back as written, compared as the whole text so that neither a missing nor an extra dot can slip by. A cut-off message must fault and must leave "354 go on" as the final answer. A session without DATA must fault although its QUIT is answered. A completed message with no QUIT must still be delivered, with "250 ok" as the last answer. The expected text is joined with `Environment.NewLine`, because `AppendLine` writes that.

The mail test keeps every assertion it has. Only its remark on the wait needs a word more, since the wait can now also throw when the session ends without a whole mail. The opening comment gets a sentence as well, because the new tests talk to the listener directly and run no job. The real sender presumably finishes its message with the dot, as any SMTP client must, so I expect no difference there.

@@ -6,6 +6,7 @@
  * ActionJobRun then runs scheduler passes until the single job leaves Created and InProgress. The
  * tests check the effects afterwards (a renamed title, a mail caught by SmtpListener, a started
  * child process), so anything the job reads must be stored before ActionJobRun is called.
+ * The SmtpListener tests run no job: they talk to the listener directly.
  */
 using System;
 using System.IO;
@@ -137,22 +138,28 @@
                         // The 220 greeting is sent first, since an SMTP client waits for it before
                         // sending commands.
                         writer.WriteLine("220 localhost");
+                        bool delivered = false;
+                        string line;
                         // Every command is answered with 250 until QUIT or end of stream; commands
                         // other than DATA are not parsed.
-                        for (string line; (line = reader.ReadLine()) != null && !line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase); )
+                        while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase))
                         {
                             if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
                             {
                                 writer.WriteLine("354 go on");
-                                // Message lines are collected up to the lone "." line that ends
-                                // them, without undoing dot-stuffing.
-                                for (string text; (text = reader.ReadLine()) != null && text != "."; )
-                                    mail.AppendLine(text);
+                                // Message throws when the mail is cut off, so a part of one is
+                                // neither kept nor acknowledged.
+                                mail.Append(Message(reader));
+                                delivered = true;
                             }
                             // After DATA, this 250 acknowledges the whole message.
                             writer.WriteLine("250 ok");
                         }
-                        writer.WriteLine("221 bye");
+                        // A client that left without QUIT no longer listens for the answer.
+                        if (line != null)
+                            writer.WriteLine("221 bye");
+                        if (!delivered)
+                            throw new EndOfStreamException("The session ended without a mail.");
                         return mail.ToString();
                     }
                 });
@@ -160,6 +167,10 @@
 
             public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
+            /// <summary>
+            /// The mail's text as its sender wrote it, once the session is over. It faults when the
+            /// session ends without a mail or in the middle of one.
+            /// </summary>
             public Task<string> Mail { get; }
 
             /// <summary>
@@ -167,6 +178,37 @@
             /// faults instead of completing.
             /// </summary>
             public void Dispose() => listener.Stop();
+
+            /// <summary>The message lines up to the lone "." that ends them, without the dot that SMTP puts before a line starting with one.</summary>
+            private static string Message(TextReader reader)
+            {
+                var message = new StringBuilder();
+                for (string text; (text = reader.ReadLine()) != "."; )
+                {
+                    if (text == null)
+                        throw new EndOfStreamException("The connection ended before the mail did.");
+                    message.AppendLine(text.StartsWith(".", StringComparison.Ordinal) ? text.Substring(1) : text);
+                }
+                return message.ToString();
+            }
+
+            /// <summary>A client's session that sends these raw lines and then closes its sending side: all the listener's answers.</summary>
+            public string Session(params string[] lines)
+            {
+                using (var client = new TcpClient { ReceiveTimeout = 30000 })
+                {
+                    client.Connect(IPAddress.Loopback, Port);
+                    using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+                    using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
+                    {
+                        foreach (string line in lines)
+                            writer.WriteLine(line);
+                        // Only the sending side is closed, so the answers can still be read.
+                        client.Client.Shutdown(SocketShutdown.Send);
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -201,12 +243,55 @@
                 // The returned status is ignored; the mail arriving is the check.
                 ActionJobRun(finx);
                 // Wait returns false if no mail arrives within 30 seconds, which fails the test
-                // instead of hanging it.
+                // instead of hanging it, and throws if the session ends without a whole mail.
                 Assert.True(smtp.Mail.Wait(TimeSpan.FromSeconds(30)));
                 Assert.Contains("Subject: Invoice 1 received", smtp.Mail.Result);
                 Assert.Contains("Invoice 1 is in.", smtp.Mail.Result);
                 // The attachment is named after the item's title.
                 Assert.Contains("filename=\"Invoice 1\"", smtp.Mail.Result);
+            }
+        }
+
+        [Fact]
+        public void SmtpListenerAnswersDottedLinesAsWritten()
+        {
+            using (var smtp = new SmtpListener())
+            {
+                smtp.Session("EHLO test", "DATA", "Subject: Dots", "", "..hidden", "..", "a.b", ".", "QUIT");
+                Assert.True(smtp.Mail.Wait(TimeSpan.FromSeconds(30)));
+                Assert.Equal(string.Join(Environment.NewLine, "Subject: Dots", "", ".hidden", ".", "a.b", ""), smtp.Mail.Result);
+            }
+        }
+
+        [Fact]
+        public void SmtpListenerFaultsOnAMailCutOff()
+        {
+            using (var smtp = new SmtpListener())
+            {
+                // The lone "." is missing, so the mail must not be acknowledged either.
+                Assert.EndsWith("354 go on\r\n", smtp.Session("EHLO test", "DATA", "Subject: Invoice 1 received", "", "Invoice 1"));
+                Assert.IsType<EndOfStreamException>(Assert.Throws<AggregateException>(() => smtp.Mail.Wait(TimeSpan.FromSeconds(30))).InnerException);
+            }
+        }
+
+        [Fact]
+        public void SmtpListenerFaultsOnASessionWithoutMail()
+        {
+            using (var smtp = new SmtpListener())
+            {
+                Assert.EndsWith("221 bye\r\n", smtp.Session("EHLO test", "QUIT"));
+                Assert.IsType<EndOfStreamException>(Assert.Throws<AggregateException>(() => smtp.Mail.Wait(TimeSpan.FromSeconds(30))).InnerException);
+            }
+        }
+
+        [Fact]
+        public void SmtpListenerKeepsAWholeMailWithoutQuit()
+        {
+            using (var smtp = new SmtpListener())
+            {
+                Assert.EndsWith("250 ok\r\n", smtp.Session("EHLO test", "DATA", "Subject: Whole", ".") );
+                Assert.True(smtp.Mail.Wait(TimeSpan.FromSeconds(30)));
+                Assert.Equal("Subject: Whole" + Environment.NewLine, smtp.Mail.Result);
             }
         }
 
